In the shared create/edit popup, once someone picks another color there is no way back to the color the form opened with, short of finding that shade again in the color picker. There is also no quick way to compare the old color with the new one.

Holding the color button should put the starting color back, and holding it again should bring back the last color picked. The preview card should follow each time. A normal tap must still open the picker, and so must a hold when no other color has been picked yet.

The form keeps its working color in ColorShim, which is filled once from colorable.Color in the constructor. From then on the shim holds a single value. When the color popup writes a new color to it, the starting color is overwritten in the shim, and nothing else in the form holds on to it for the purpose of going back. The model probably still has it, since the comment says a picked color reaches the model only on apply, but the form makes no use of that.

So the user who tries a color and regrets it has to open the picker and find the old shade by eye. For a color that came from an existing item this is guesswork, because the form shows only a preview card and no value. Closing the popup without applying would also keep the old color, but it would presumably throw away whatever was typed in the same form.

The button has only a Click handler today. Take a form opened on "#2196F3" where the user picks "#F44336". Holding the button now does nothing of its own: Android treats it as a click when the finger lifts, so Createnote_selectcolor_button_Click opens another ColorPopupWindow, and ColorShim.Color is still "#F44336". With the new handler the same hold sets ColorShim.Color to "#2196F3", and a second hold sets it to "#F44336" again.

I want the hold to be a swap and not a one-way reset. A long press is easy to trigger by accident, and a plain reset would lose the picked color just as completely as picking loses the starting one today. Swapping costs one more field, and it also gives a direct way to compare the two colors on the preview card. A separate reset button would be easier to discover, but it needs a new view in the layout and a text for it, which is much more than this form needs for a secondary action.

Two values have to be remembered. The starting color is read from colorable.Color before the shim is built, and the shim is then filled from that same field, so both begin equal. I copy it and do not go back to the colorable later, because the colorable is the live item being edited and its Color may be something else by the time the user holds the button. Both fields are strings, which matches the StringToColorConverter that the color is already passed through.

The last picked color is best noted in the existing subscription on ColorShim.Color. Noting it only at the moment of the swap would be a little shorter, but it misses a case: the user picks "#F44336", then opens the picker and chooses "#2196F3" by hand. No swap has happened, so there would be nothing to bring back. The subscription sees both changes, ignores the one that equals the starting color, and keeps "#F44336". A later hold then returns to it as expected.

The subscription also fires once when it is set up, with the starting color as its value. The check against that color means this first value is not mistaken for a pick, so lastPickedColor stays null until a different color arrives. The swap itself passes through the same path. Going back to the start leaves lastPickedColor alone, and returning to the pick stores the value it already has. The preview card needs no extra code either, because it is painted from ColorShim.Color in that very callback.

When nothing has been picked, a hold has nothing to swap. In that case the handler reports the long press as not handled, and Android goes on to raise the ordinary click on release. A form still on "#2196F3" with lastPickedColor null therefore opens the color popup after a hold, as it does today. Setting e.Handled to true regardless would leave the user with a button that seems dead until a color has been chosen.

Comparison needs some care. If the stored color is "#ff5722" and the picker writes "#FF5722", an exact comparison would call them different, and a hold would swap between two identical shades with no visible effect. I compare without regard to case, using ordinal rules so that the device language plays no part. The static string.Equals also copes with an item that has no color. I do not try to equate other spellings, such as a value with and without an alpha part, since that would mean parsing colors here.

ConnectionPopupWindow, NotePopupWindow and NotebookPopupWindow all derive from this base, so they gain the behavior without any work of their own. The constructor signature and the ColorShim field stay as they are, and the new members are private. A subclass that copies ColorShim.Color on apply simply gets whichever of the two colors is in the shim at that moment. What still has to be checked is that the button ignores a hold while the form is busy; a disabled Android view does not answer touches, so that should follow from disabling it.

The one thing a user could notice as different is that a slow press on the button no longer opens the picker once another color has been picked. That is the price of using the gesture, and a normal tap is unaffected. The gesture is not announced anywhere on the form, so a hint text could follow later if wanted.

A test should open the form on one color, write a second to the shim and check that two long clicks give the first and then the second, with the preview card matching each time. It should also cover a long click on an untouched form, which must come back unhandled, a starting color chosen again by hand, and two picks in a row, where only the later one returns. A pick that differs from the start only in letter case should count as no pick.

@@ -2,7 +2,8 @@
  * Builds the shared create/edit form used by the note and connection popups. It inflates one
  * layout, finds its views, and keeps the working color in a ColorShim that starts from the edited
  * item's color. Tapping the color button opens a ColorPopupWindow over that same shim, and a
- * subscription repaints the preview card whenever the shim's Color changes. Subclasses supply the
+ * subscription repaints the preview card whenever the shim's Color changes. Holding the color
+ * button swaps the shim between the starting color and the last one picked. Subclasses supply the
  * add and update view models and must call SetupBusyHandler only after assigning them; busy state
  * from either model then disables the form and starts the shimmer.
  */
@@ -58,6 +59,17 @@
         protected ISubscriptionService subscriptionService => DependencyContainer.Get<ISubscriptionService>();
         IKeyboardHandler KeyboardHandler { get; set; }
 
+        /// <summary>
+        /// The color the form opened with. It is copied once, so later changes to the edited item
+        /// do not move the color that a long press returns to.
+        /// </summary>
+        readonly string initialColor;
+
+        /// <summary>
+        /// The latest color that differs from initialColor, or null while none has been picked.
+        /// </summary>
+        string lastPickedColor;
+
         public BaseNotePopupWindow(IColorable colorable, Activity activity, IKeyboardHandler keyboardHandler)
             : base(activity, Resource.Layout.popup_createnote)
         {
@@ -67,12 +79,14 @@
 
             createnote_title_edittext = FindViewById<EditText>(Resource.Id.createnote_titlebar_edittext);
             createnote_create_button = FindViewById<Button>(Resource.Id.createnote_create_button);
+
+            initialColor = colorable.Color;
 
             // The shim keeps the working color apart from the model. A color picked in the color
             // popup reaches the model only when a subclass copies ColorShim.Color on apply.
             ColorShim = new ColorShim()
             {
-                Color = colorable.Color
+                Color = initialColor
             };
 
             createnote_color_cardview = FindViewById<MCCardView>(Resource.Id.createnote_color_cardview);
@@ -80,14 +94,21 @@
             createnote_color_cardview.CardColor = ConverterHelper.Convert(colorable.Color, new StringToColorConverter());
 
             // Repaints the preview card each time ReactiveUI sees the shim's Color change,
-            // including changes made through the color popup.
+            // including changes made through the color popup. It also remembers the last color that
+            // is not the starting one, so a long press can bring it back.
             this.WhenAnyValue(x => x.ColorShim.Color).Subscribe(x =>
             {
+                if (!IsInitialColor(x))
+                {
+                    lastPickedColor = x;
+                }
+
                 createnote_color_cardview.CardColor = ConverterHelper.Convert(ColorShim.Color, new StringToColorConverter());
             });
 
             createnote_selectcolor_button = FindViewById<FrameLayout>(Resource.Id.createnote_selectcolor_button);
             createnote_selectcolor_button.Click += Createnote_selectcolor_button_Click;
+            createnote_selectcolor_button.LongClick += Createnote_selectcolor_button_LongClick;
 
             createnote_color_label = FindViewById<TextView>(Resource.Id.createnote_color_label);
             createnote_subtitle_label = FindViewById<TextView>(Resource.Id.createnote_subtitle_label);
@@ -163,6 +184,45 @@
         }
 
         /// <summary>
+        /// Leaves the long press unhandled when there is nothing to swap. Android then raises the
+        /// normal click on release, which opens the color popup.
+        /// </summary>
+        void Createnote_selectcolor_button_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = SwapColor();
+        }
+
+        /// <summary>
+        /// Goes back to the starting color, or from there to the last picked one. Only the shim is
+        /// written; the subscription set up in the constructor repaints the preview card. Returns
+        /// false when no other color has been picked yet.
+        /// </summary>
+        bool SwapColor()
+        {
+            if (!IsInitialColor(ColorShim.Color))
+            {
+                ColorShim.Color = initialColor;
+                return true;
+            }
+
+            if (lastPickedColor != null)
+            {
+                ColorShim.Color = lastPickedColor;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case, so the same color written as #ff5722 and #FF5722 does not count as a pick.
+        /// </summary>
+        bool IsInitialColor(string color)
+        {
+            return string.Equals(color, initialColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Clears focus only when the event comes from the detail field. Returning false leaves the
         /// event unconsumed, so Android still runs its default handling.
         /// </summary>
